The multi-day submenu of the chart type selector always offers every choice from two to ten days. A host whose data reaches back only five days, say, still shows entries it cannot serve, and has no supported way to shorten the list. Let a host set the longest span on offer, from XAML as well as code. Hosts that set nothing must keep today's full list.

When the control loads, the handler assigns a fresh collection to MultiDayMenuCollection and adds Day2 through Day10 one after another. Nothing in that sequence depends on a setting, so the submenu has nine entries whatever the host can supply. MultiDayMenuCollection does have a public setter and a dependency property, but a shorter collection assigned before loading is overwritten by the handler. A host could trim the collection afterwards, but it would have to do so after each Loaded, because every run builds the list again.

I considered keeping a collection that the host has already supplied and only filling in the default when there is none. That would change the result for anyone who sets one today and gets the full list, and each host would have to spell out the day types just to shorten the menu. An upper limit is the smaller request and leaves the present assignment alone. I make it an int dependency property, MaxMultiDays, registered beside MultiDayMenuCollection with a default of 10, so it can be set in markup, in a style or through a binding.

The handler then needs a way from a number of days to a type. I do not want to cast or do arithmetic on StockChartType, because its numeric values are defined elsewhere and nothing here promises that they match the days. An ordered array of the same nine members is safer: the entry at index i stands for i + 2 days, and the loop stops at the end of the array or once i + 2 exceeds the limit. With MaxMultiDays at 5, the present code still has no notion of a limit and yields Day2 to Day10; the new loop yields Day2, Day3, Day4 and Day5. With the default of 10, the last index is 8, 8 + 2 is within the limit, and all nine come out in the same order as now.

Values outside the useful range need no exception. Anything above 10 gives the full nine, since the array ends there, and anything below 2 gives an empty submenu, which is a fair reading of allowing no multi-day span. The limit is read only when the control loads. Rebuilding on a later change would swap the collection under a submenu that may have a selection, and how the menu control reacts to a cleared selection still has to be checked, so I state the timing in the property's comment instead. The limit also governs only what the submenu offers; it does not clamp a ChartType that is set directly.

The header comment calls the submenu nine-entry, which stops being true in general, so it has to mention the limit. A test should load the control with the limit untouched and expect Day2 to Day10 in order, then with 5 and expect the four types up to Day5, and finally try 2, 1 and 20 for a single entry, an empty list and the full list.

@@ -4,7 +4,7 @@
  * bubbling ChartTypeChanged event. If that type is in ChartTypeCollection, the control also marks
  * the menu item at the same position and remembers the type. Switching to MultiDay instead
  * restores the remembered type as the list's selected value. The list box reference and the
- * nine-entry multi-day submenu are set up only once the control has loaded, after its template is
+ * multi-day submenu, cut off at MaxMultiDays, are set up only once the control has loaded, after its template is
  * applied.
  */
 using QUABERIX.Adapter.Quote;
@@ -48,6 +48,30 @@
         /// 多日菜单
         /// </summary>
         public static DependencyProperty MultiDayMenuCollectionProperty = DependencyProperty.Register("MultiDayMenuCollection", typeof(ObservableCollection<StockChartType>), typeof(QuaberixQuoteChartTypeSelector), new PropertyMetadata(null));
+
+        /// <summary>
+        /// All multi-day types in ascending order; the entry at index i covers i + 2 days.
+        /// </summary>
+        private static readonly StockChartType[] MultiDayTypes =
+        {
+            StockChartType.Day2, StockChartType.Day3, StockChartType.Day4,
+            StockChartType.Day5, StockChartType.Day6, StockChartType.Day7,
+            StockChartType.Day8, StockChartType.Day9, StockChartType.Day10
+        };
+
+        /// <summary>
+        /// 多日菜单最大天数
+        /// Read when the control loads. Above 10 the full menu is shown, below 2 the menu is empty.
+        /// </summary>
+        public int MaxMultiDays
+        {
+            get { return (int)GetValue(MaxMultiDaysProperty); }
+            set { SetValue(MaxMultiDaysProperty, value); }
+        }
+        /// <summary>
+        /// 多日菜单最大天数
+        /// </summary>
+        public static readonly DependencyProperty MaxMultiDaysProperty = DependencyProperty.Register("MaxMultiDays", typeof(int), typeof(QuaberixQuoteChartTypeSelector), new PropertyMetadata(10));
 
         /// <summary>
         /// K线类型集合
@@ -229,15 +253,10 @@
         {
             lstMenu = VisualTreeOper.FindFirstVisualChild<ListBox>(this, "LstMenu");
             MultiDayMenuCollection = new ObservableCollection<StockChartType>();
-            MultiDayMenuCollection.Add(StockChartType.Day2);
-            MultiDayMenuCollection.Add(StockChartType.Day3);
-            MultiDayMenuCollection.Add(StockChartType.Day4);
-            MultiDayMenuCollection.Add(StockChartType.Day5);
-            MultiDayMenuCollection.Add(StockChartType.Day6);
-            MultiDayMenuCollection.Add(StockChartType.Day7);
-            MultiDayMenuCollection.Add(StockChartType.Day8);
-            MultiDayMenuCollection.Add(StockChartType.Day9);
-            MultiDayMenuCollection.Add(StockChartType.Day10);
+            for (int i = 0; i < MultiDayTypes.Length && i + 2 <= MaxMultiDays; i++)
+            {
+                MultiDayMenuCollection.Add(MultiDayTypes[i]);
+            }
         }
     }
 }
